The reference return states several of its rules twice, and the copies disagree. When two parameters of one block lead to the same axis, the second leg either fails on a duplicate entry or overwrites the axis' target using a different scaling rule. When two different axes share a character, one can take over the other's target, depending on their order. Each axis the block names should travel once to its own reference position, always scaled the same way, whatever the order or repetition. Merging of both legs and reporting of unknown axes should stay as they are, but be stated once.

The function builds its result from two rapid moves: one that reuses the block's own parameters, and one that takes each resolved axis to its ReferencePosition. The trouble lies mostly in the second, in how _OrderedAxis is filled and how its entries become parameters of _RapidMove. Around that, the same steps are written out twice, and in one case the two copies no longer follow the same rule.

Nothing in the resolving loop stops an axis from entering _OrderedAxis more than once. Every parameter flagged as an axis calls GetAxis with _AxisName and adds whatever comes back. The fallback compares names with the raw key instead of _AxisName, so the two can probably differ, which means two differently written parameters can probably end at one axis. The list then holds that axis twice and the second leg has to cope with it.

It copes badly. The loop over _OrderedAxis asks whether _RapidMove.Parameters contains _Axis.Character, but when the answer is no it adds the parameter under _Axis.Name. The question and the insertion use different keys, so the check only recognises a repeat when the two strings happen to be equal. Parameters is used through ContainsKey, an indexer and Add, so it is most likely a dictionary, and Add on an existing key throws an ArgumentException there.

Take an axis with Name "X1", Character "X", ReferencePosition 100, IsDiameter true, and assume a multiplier of 2 and a unit factor of 1. If two parameters lead to it, the first pass adds "X1" with 200. The second pass looks for "X", does not find it, and calls Add with "X1" again, which throws. With the new code the list holds the axis once, so the leg gets a single "X1" entry of 200 and interpretation carries on.

When Name and Character are equal, there is no exception but the value can change. The adding branch tests AxisType and leaves ReferencePosition untouched for the matching type, while the replacing branch has no such test. For an axis of that type named "C" with character "C", a reference of 90 and an assumed factor of 25.4, the first pass stores 90 and the second replaces it with about 3.54. Under the new code the value is 90 no matter how often the axis is named.

The key mismatch also hurts axes that are really different. Suppose one axis has Name "X" and Character "X" with reference 100, and another has Name "X2" and the same character with reference 150, neither on diameter and both with factor 1. In that order the second finds "X" present and writes 150 over it, so "X" gets the wrong target and "X2" gets no entry. In the opposite order both are added correctly. The outcome should not hang on the order in the block, and keying by name alone gives "X" 100 and "X2" 150 either way.

I want the repeat handled where axes are collected, not where parameters are built. Changing the ContainsKey call to test _Axis.Name would stop the exception, but it would keep the replacing branch alive with its missing type test, and the list would still hold an axis twice. If the list never contains a name twice, the second leg can add one parameter per entry and needs no replacing branch at all.

The comparison is by Name instead of by instance, because Name is the key the second leg uses. Two separate Axis objects with one name would still collide in the parameters, so the name is the thing that has to be unique. The first mention wins and keeps its place in the list, so a block that names each axis once gives the same order as now. I do not expect two axes of one channel to share a name with different reference positions, though that is an assumption about the machine data.

The position rule then goes into a single helper, CreateReferenceParameter. It leaves ReferencePosition alone for the matching type and otherwise applies the diameter multiplier before dividing by the unit factor, in the same order of operations as the adding branch. The replacing branch reads its multiplier from a different stored position than the adding branch does. I keep the adding branch's one, because that is the branch an axis goes through on its first appearance whenever its character is not already a key.

Unresolved axes are reported by two identical pieces of code, one when the search by name fails and one when that search is switched off. Working out the axis first and then testing it for null leaves one report with the same message and the same code location. The search by name stays behind SearchAxisByName and still uses the parameter key as written. One small side effect is that a GetAxis result whose Item2 is null would now be reported as an unknown axis, where at present the null goes into the list and would fail later.

An unknown axis named twice still has to give two exceptions, because each belongs to its own parameter. The check for repeats therefore only applies to axes that were found. The remark above the loop says that every parameter either adds an axis or records an exception, and that is no longer the full story, so it has to mention an axis that is already listed. The description at the top of the class should likewise say that each axis is driven once.

The merging of the two legs is the other repeated piece. Both copies add the action blocks, overwrite CorrectorNumber for each corrector of every movement, and then append the exceptions. The only difference in substance is the stored position the corrector number comes from, 119884 for the first leg and 119964 for the second. AppendLegResults therefore takes the number as an argument, so I do not have to assume that the two values are equal. It keeps turning a lazy sequence into a list first, since the results are read twice, and it keeps action blocks ahead of exceptions.

Callers should not need to change. Macro and initialisation code in the program creates a MoveAxesToReferenceFunction and reads the Items or ActionBlocks of what Interprete returns, and the signature and the single merged result stay the same for them. The new helpers are private and static because they need nothing from the instance, which also makes it plain that they do not touch the channel flags.

Tests should cover one axis reached through two parameters, expecting a single target and no exception, both with Name equal to Character and with the two different. Another should run two axes sharing a character in both orders and expect each to keep its own reference. A repeated axis of the unscaled type is worth its own case, with a unit factor other than 1 so that an accidental division shows up. Finally, a block with each axis named once should give the same action blocks, corrector numbers and exception order as before.

@@ -3,7 +3,8 @@
  * with RapidMoveFunction, and merges their action blocks and exceptions into one
  * InterpreterResult. The first rapid move reuses this block's own parameters. The axes those
  * parameters name are then resolved against the channel, and a second rapid move drives each of
- * them to its ReferencePosition. Around the moves the method sets the channel's
+ * them to its ReferencePosition, once even when several parameters name it. Around the moves the
+ * method sets the channel's
  * IsReferenceMovement and ToolCorrectionActive flags, and it restores the saved correction flag on
  * each return that follows the change.
  */
@@ -86,31 +87,12 @@
                 Parameters = Parameters,
                 FunctionCodeElement = new CodeElement(StringResources.ReadString(4852), 0, null)
             };
-            IEnumerable<InterpreterResult> _InterpreterResultStartPosition = _RapidMoveFunction.Interprete(_InterpretationData);
-            // Materializes the results once, so the two passes below (action blocks, then
-            // exceptions) read the same list instead of enumerating the source twice.
-            IList<InterpreterResult> _ResultBlocks = _InterpreterResultStartPosition as IList<InterpreterResult> ?? _InterpreterResultStartPosition.ToList();
-
-            foreach (var _BlockGroup in _ResultBlocks.SelectMany(x => x.ActionBlocks))
-            {
-                _iResult.ActionBlocks.Add(_BlockGroup);
-                foreach (var _Action in _BlockGroup.ActionList.Where(x => x is Obnotec.ISIS.ISOAnalyzer.Data.Movements.Movement))
-                {
-                    var _Movement = _Action as Obnotec.ISIS.ISOAnalyzer.Data.Movements.Movement;
-                    if (_Movement != null)
-                    {
-                        // Every corrector referenced by each produced movement gets its
-                        // CorrectorNumber overwritten with a single stored value.
-                        foreach (var _Corr in _Movement.ToolMovement.CorrectorIndexes) _Movement.ToolMovement.GetCorrector(_Corr.Key).CorrectorNumber = EmbeddedDataReader.ReadInt32(119884);
-                    }
-                }
-            }
-            _iResult.Exceptions.AddRange(_ResultBlocks.SelectMany(x => x.Exceptions));
+            AppendLegResults(_iResult, _RapidMoveFunction.Interprete(_InterpretationData), EmbeddedDataReader.ReadInt32(119884));
 
             List<Axis> _OrderedAxis = new List<Axis>();
 
             // Only parameters flagged as axes are resolved. Each one either adds an axis to
-            // _OrderedAxis or records an exception.
+            // _OrderedAxis, finds that axis listed already, or records an exception.
             foreach (var _FunctionParameter in Parameters.Where(x => x.Value.IsAxis))
             {
                 string _AxisName;
@@ -143,34 +125,30 @@
                 }
 
                 Tuple<int, Axis> _ChannelAxis = _CHData.GetAxis(_AxisName);
+                Axis _Axis = null;
                 if (_ChannelAxis != null)
                 {
-                    _OrderedAxis.Add(_ChannelAxis.Item2);
+                    _Axis = _ChannelAxis.Item2;
                 }
                 else if (_InterpretationData.Options.SearchAxisByName)
                 {
-                    Axis _Axis = _CHData.AxisRegisters.FirstOrDefault(x => x.Key.Name == _FunctionParameter.Key).Key;
-                    if (_Axis == null)
-                    {
-                        var _Exceptions = _iResult.Exceptions;
-                        // An unresolved axis does not stop the loop. It adds an exception tied to
-                        // that parameter's code location, and the checkpoint after the loop
-                        // decides whether to stop.
-                        var _AxisException = new SpecificFunctionModeException(Properties.Resources.MoveToAxisNoAxisException, null);
-                        _AxisException.LoadFromCodeElement(_FunctionParameter.Value.CodeElement);
-                        _Exceptions.Add(_AxisException);
-                    }
-                    else
-                    {
-                        _OrderedAxis.Add(_Axis);
-                    }
-                }
-                else
-                {
-                    var _Exceptions = _iResult.Exceptions;
+                    _Axis = _CHData.AxisRegisters.FirstOrDefault(x => x.Key.Name == _FunctionParameter.Key).Key;
+                }
+
+                if (_Axis == null)
+                {
+                    // An unresolved axis does not stop the loop. It adds an exception tied to
+                    // that parameter's code location, and the checkpoint after the loop
+                    // decides whether to stop.
                     var _AxisException = new SpecificFunctionModeException(Properties.Resources.MoveToAxisNoAxisException, null);
                     _AxisException.LoadFromCodeElement(_FunctionParameter.Value.CodeElement);
-                    _Exceptions.Add(_AxisException);
+                    _iResult.Exceptions.Add(_AxisException);
+                }
+                else if (_OrderedAxis.All(x => x.Name != _Axis.Name))
+                {
+                    // The second leg is keyed by axis name, so each name is listed only once, at
+                    // the place where the block first mentions it.
+                    _OrderedAxis.Add(_Axis);
                 }
             }
 
@@ -203,39 +181,11 @@
 
             foreach (Axis _Axis in _OrderedAxis)
             {
-                // If the rapid move already holds a parameter under the axis character, that
-                // parameter is replaced. Otherwise a new one is added, keyed by the axis name.
-                if (_RapidMove.Parameters.ContainsKey(_Axis.Character))
-                {
-                    _RapidMove.Parameters[_Axis.Character] = new FunctionParameter<double>(_Axis.Character, _Axis.IsDiameter ? _Axis.ReferencePosition * EmbeddedDataReader.ReadDouble(119944) / _UnitFactor : _Axis.ReferencePosition / _UnitFactor, null);
-                }
-                else
-                {
-                    // Axes whose type matches the stored code take ReferencePosition unchanged,
-                    // with no diameter or unit scaling.
-                    _RapidMove.Parameters.Add(_Axis.Name, (int)_Axis.AxisType == EmbeddedDataReader.ReadInt32(119952)
-                        ? new FunctionParameter<double>(_Axis.Character, _Axis.ReferencePosition, null)
-                        : new FunctionParameter<double>(_Axis.Character, _Axis.IsDiameter ? _Axis.ReferencePosition * EmbeddedDataReader.ReadDouble(119956) / _UnitFactor : _Axis.ReferencePosition / _UnitFactor, null));
-                }
-            }
-
-            var _InterpreterResultEndPosition = _RapidMove.Interprete(_InterpretationData);
-            IList<InterpreterResult> _ResultEnd = _InterpreterResultEndPosition as IList<InterpreterResult> ?? _InterpreterResultEndPosition.ToList();
-            
-            foreach (var _BlockGroup in _ResultEnd.SelectMany(x => x.ActionBlocks))
-            {
-                _iResult.ActionBlocks.Add(_BlockGroup);
-                foreach (var _Action in _BlockGroup.ActionList.Where(x => x is Obnotec.ISIS.ISOAnalyzer.Data.Movements.Movement))
-                {
-                    var _Movement = _Action as Obnotec.ISIS.ISOAnalyzer.Data.Movements.Movement;
-                    if (_Movement != null)
-                    {
-                        foreach (var _Corr in _Movement.ToolMovement.CorrectorIndexes) _Movement.ToolMovement.GetCorrector(_Corr.Key).CorrectorNumber = EmbeddedDataReader.ReadInt32(119964);
-                    }
-                }
-            }
-
-            _iResult.Exceptions.AddRange(_ResultEnd.SelectMany(x => x.Exceptions));
+                // Keyed by name, because different axes can share one character.
+                _RapidMove.Parameters.Add(_Axis.Name, CreateReferenceParameter(_Axis, _UnitFactor));
+            }
+
+            AppendLegResults(_iResult, _RapidMove.Interprete(_InterpretationData), EmbeddedDataReader.ReadInt32(119964));
 
             // Restores the saved correction state and sets the reference flag once both legs are
             // done.
@@ -253,6 +203,46 @@
         }
 
         /// <summary>
+        /// Appends one rapid-move leg to the result, first its action blocks and then its
+        /// exceptions. Every corrector referenced by a movement of the leg gets its
+        /// CorrectorNumber overwritten with the given value.
+        /// </summary>
+        private static void AppendLegResults(InterpreterResult _Result, IEnumerable<InterpreterResult> _LegResults, int _CorrectorNumber)
+        {
+            // Materializes the results once, so the two passes below (action blocks, then
+            // exceptions) read the same list instead of enumerating the source twice.
+            IList<InterpreterResult> _ResultBlocks = _LegResults as IList<InterpreterResult> ?? _LegResults.ToList();
+
+            foreach (var _BlockGroup in _ResultBlocks.SelectMany(x => x.ActionBlocks))
+            {
+                _Result.ActionBlocks.Add(_BlockGroup);
+                foreach (var _Movement in _BlockGroup.ActionList.OfType<Obnotec.ISIS.ISOAnalyzer.Data.Movements.Movement>())
+                {
+                    foreach (var _Corr in _Movement.ToolMovement.CorrectorIndexes) _Movement.ToolMovement.GetCorrector(_Corr.Key).CorrectorNumber = _CorrectorNumber;
+                }
+            }
+            _Result.Exceptions.AddRange(_ResultBlocks.SelectMany(x => x.Exceptions));
+        }
+
+        /// <summary>
+        /// Builds the parameter that drives an axis to its ReferencePosition. Axes whose type
+        /// matches the stored code take the position unchanged, with no diameter or unit scaling.
+        /// </summary>
+        private static FunctionParameter<double> CreateReferenceParameter(Axis _Axis, double _UnitFactor)
+        {
+            double _Position = _Axis.ReferencePosition;
+            if ((int)_Axis.AxisType != EmbeddedDataReader.ReadInt32(119952))
+            {
+                if (_Axis.IsDiameter)
+                {
+                    _Position = _Position * EmbeddedDataReader.ReadDouble(119956);
+                }
+                _Position = _Position / _UnitFactor;
+            }
+            return new FunctionParameter<double>(_Axis.Character, _Position, null);
+        }
+
+        /// <summary>
         /// Builds a fresh instance from the parsed code element. ModalFunction is not carried over
         /// and stays null until it is assigned.
         /// </summary>
